A global map cell whose def derives from a def type the view factory already knows cannot be shown: creating its view fails with "No view type specified", even though the base def has a perfectly usable view. Each specialised variant of an existing cell kind therefore needs its own table entry that only repeats its parent's. A derived def should get the view of its closest known ancestor, with or without a model, and still be able to have a view of its own. Listed defs must behave as today, and defs with no known ancestor must still fail with the same message.

The factory decides which component to add by looking up the cell's runtime type in `_map`. `Create` takes `cellDef.GetType()` and asks `_map.ContainsKey` about exactly that type. Anything that is not a key goes straight to the exception, and the comment above the table says so openly: a subclass of a listed def is not matched and `Create` throws for it. So the limitation is known, but nothing in the lookup needs it to be there.

It is awkward because def types form a hierarchy. A designer who wants a variant of a cell with one extra field would naturally derive from the existing def. The view for the base def can probably draw the variant as it stands, since the variant is still an instance of the base. Today that cell produces an exception rather than a view, and the only cure is another table row that repeats the parent's value.

The file is also of two minds about this. The branch for cells without a model tests `cellDef is GlobalMapCellTemporaryBuffDef`, which is true for derived buff defs as well. Yet such a def never reaches that test, because the exact-key check above has already thrown. The branch is written as if inheritance counts and the guard as if it does not. I want the guard to agree with the branch.

My approach is to resolve the table entry once, at the top of `Create`, by walking from the runtime type up through `Type.BaseType` until a key matches. The walk lives in a small helper, `FindMappedViewType`, which returns null when it runs out of base types. `Create` throws on null, and otherwise hands the resolved entry to `GetViewType`. That method then no longer indexes `_map` with the def type, which matters: if only the guard were relaxed, `_map[defType]` would fail with a missing-key exception for the very defs I am trying to support.

I considered looping over the table and testing each key with `IsAssignableFrom`. That also accepts subclasses, but if one listed def derives from another, both match and the winner depends on enumeration order. Walking upwards has no such ambiguity: the exact type is tried first, then its parent, then its grandparent, so the most specific entry always wins. This also leaves room for a derived def to have a different view, simply by being listed itself.

Take a def class derived from `GlobalMapCellTemporaryBuffDef` with no entry of its own, and a null model. Under the present lines `ContainsKey` returns false for the derived type and `Create` throws "No view type specified for ..." with the value of `cellDef.type` filled in. Under the new lines the first lookup misses, the second finds the buff def, and the entry is `TemporaryBuffCellView`. The `is` test is true, `GetViewType` returns the entry unchanged, and that component is added to the parent.

Now take a def derived from `GlobalMapCellZoneDef`, with a model whose `PlayerMapId` is "p17". Today it throws in the same way. With the walk, the zone entry is found, which is `EnemyView`, and `GetViewType` turns it into `EnemyPlayerView` because the id is not empty. With an empty `PlayerMapId` the same cell becomes an `NpcView`. The derived zone thus takes the same player-or-NPC decision as a plain zone, which is why I keep that decision on the resolved entry rather than on the def type.

For defs that are listed themselves nothing changes, because the first step of the walk is the same exact lookup as before. For a def with no listed ancestor the walk passes through its base types, ends at null, and the same exception with the same text is thrown before any component is added. The one visible difference is that defs with a listed ancestor stop throwing. `GlobalMapView` calls `Create(view, cellDef, item)`, and the signature stays the same, so that call needs no adjustment.

Two edge cases deserve care. A null model can be passed to `GetViewType` only while the mapped type is not `EnemyView`, since `GetViewType` reads `model.PlayerMapId` in that case. An inherited buff entry is `TemporaryBuffCellView`, so derived buff defs are safe. If someone later lists a buff subclass as `EnemyView` they would hit a null model, which I leave as the present rule and spell out in the comment. Also, listing `GlobalMapCellDef` itself would turn the table into a catch-all and silence the exception, so the helper's comment warns against it.

I do not store resolved types back into `_map`. The walk is at most a few dictionary lookups per created cell, next to adding a component, so remembering results gains little. It would also blur the line between entries somebody chose and entries that were inferred. The comments that describe exact matching have to change with the behaviour, including the file header, or they would mislead the next person who adds a cell kind.

A test should pin down four things: a listed def still gets its own view; a derived buff def with a null model gets `TemporaryBuffCellView`; a derived zone def gets `EnemyPlayerView` or `NpcView` depending on `PlayerMapId`; and a def that derives only from `GlobalMapCellDef` still throws with the existing message. A derived def two levels below a listed one is worth including too, since it shows that the walk goes on past the direct parent. `Init` probably needs working services, so these tests may have to run inside Unity with simple stand-ins.

@@ -1,6 +1,7 @@
 /*
  * Builds the view component for a global map cell by adding it to the cell's GameObject. A table
- * from def type to view type picks the component. Cells with a live GlobalMapItem model get a
+ * from def type to view type picks the component; a def type without an entry of its own uses the
+ * entry of its nearest listed base type. Cells with a live GlobalMapItem model get a
  * fully initialized interactive view, while cells without a model get a static view initialized
  * from the def alone. Enemy-style cells are resolved into a player or NPC view from the model at
  * creation time.
@@ -24,8 +25,10 @@
         private ISharedLogic _logic;
 
         /// <summary>
-        /// Keyed on the exact runtime def type, so a subclass of a listed def is not matched and
-        /// Create throws for it. EnemyView is never added as is; GetViewType replaces it.
+        /// Keyed on def type. The runtime def type is looked up first and then its base types, so a
+        /// subclass of a listed def needs an entry only when it should get a different view.
+        /// Create throws when neither the def type nor any of its base types is listed.
+        /// EnemyView is never added as is; GetViewType replaces it.
         /// </summary>
         private readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>
         {
@@ -49,11 +52,15 @@
             _tickScheduler = tickScheduler;
         }
 
+        /// <summary>
+        /// Adds the view for the cell to parent and initializes it. A def derived from a listed def
+        /// is treated like its nearest listed base def, both with and without a model.
+        /// </summary>
         public GlobalMapItemView Create(GameObject parent, GlobalMapCellDef cellDef, GlobalMapItem model)
         {
-            var defType = cellDef.GetType();
+            Type mappedType = FindMappedViewType(cellDef.GetType());
 
-            if (!_map.ContainsKey(defType))
+            if (mappedType == null)
             {
                 throw new Exception(string.Format("No view type specified for {0}. Check GlobalViewFactory",
                     cellDef.type));
@@ -63,7 +70,7 @@
 
             if (model != null)
             {
-                Type viewType = GetViewType(defType, model);
+                Type viewType = GetViewType(mappedType, model);
 
                 view = (GlobalMapItemView)parent.AddComponent(viewType);
                 view.Init(_logic, model, _dataCenter, _guiManager, _tickScheduler);
@@ -77,9 +84,10 @@
                 if (cellDef is GlobalMapCellTemporaryBuffDef)
                 {
                     // A null model is fine here because the buff def maps to
-                    // TemporaryBuffCellView, and GetViewType reads the model only when the mapped
-                    // type is EnemyView.
-                    Type viewType = GetViewType(defType, model);
+                    // TemporaryBuffCellView, which defs derived from it inherit, and GetViewType
+                    // reads the model only when the mapped type is EnemyView. A derived buff def
+                    // with its own entry must therefore not be mapped to EnemyView.
+                    Type viewType = GetViewType(mappedType, model);
                     view = (GlobalMapItemView)parent.AddComponent(viewType);
                 }
                 else
@@ -93,16 +101,39 @@
             return view;
         }
 
-        private Type GetViewType(Type defType, GlobalMapItem model)
+        /// <summary>
+        /// Returns the table entry for defType or, failing that, for its nearest base type that has
+        /// one; null when there is none. Do not list GlobalMapCellDef itself: it would match every
+        /// def and hide missing entries.
+        /// </summary>
+        private Type FindMappedViewType(Type defType)
         {
-            Type viewType = _map[defType];
-            if (viewType == typeof(EnemyView))
+            for (Type type = defType; type != null; type = type.BaseType)
             {
-                // Example: a zone, mission or story cell whose model has a non-empty PlayerMapId
-                // becomes EnemyPlayerView; with a null or empty PlayerMapId it becomes NpcView.
-                viewType = !string.IsNullOrEmpty(model.PlayerMapId) ? typeof(EnemyPlayerView) : typeof(NpcView);
+                Type mappedType;
+                if (_map.TryGetValue(type, out mappedType))
+                {
+                    return mappedType;
+                }
             }
-            return viewType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a table entry into the component type to add. The model is read only for EnemyView.
+        /// </summary>
+        private Type GetViewType(Type mappedType, GlobalMapItem model)
+        {
+            if (mappedType != typeof(EnemyView))
+            {
+                return mappedType;
+            }
+
+            // Example: a zone, mission or story cell, or one derived from them, whose model has a
+            // non-empty PlayerMapId becomes EnemyPlayerView; with a null or empty PlayerMapId it
+            // becomes NpcView.
+            return !string.IsNullOrEmpty(model.PlayerMapId) ? typeof(EnemyPlayerView) : typeof(NpcView);
         }
     }
 }
